The NPS field names do not follow one casing. Clearingtransactionindicator, SystemTraceauditNumber, iCLRFileID, Transactionspecific and UniqueReferenceNumberCOnlinetransactionsonly break the pattern, so a name that arrives as ClearingTransactionIndicator matches no constant, and the constants class offers no help beyond a warning in a comment. Callers need a way to hand it a field name in any casing and get back the exact NPS text, with a name that is not an NPS field returned as it was given. The result must not depend on the machine's culture. Existing constant names and texts must stay as they are, because message-building code relies on them.

The constant Clearingtransactionindicator carries its own name as text, with only the first letter capitalised. Its comment admits the consequence: a case-sensitive match for ClearingTransactionIndicator will not find it, and the same applies to iCLRFileID, SystemTraceauditNumber and Transactionspecific. The comment on UniqueReferenceNumberCOnlinetransactionsonly goes further and tells every lookup to use that exact spelling. So the class knows about the trap but leaves each caller to avoid it alone. Someone who types or receives the name in the casing a reader would expect gets a silent miss, not an error.

The obvious repair, correcting the text of the odd constants, is not open to me. The settlement code in the transaction management project appends these constants, Clearingtransactionindicator among them, straight into the strings it builds, so a changed text would change that output. The strings are probably also matched against names fixed on the NPS side. Renaming the identifiers while keeping the text would break the same callers at compile time. The constants therefore stay untouched, and what I add is a route from any casing to the exact text.

I considered adding a second, regularly cased constant beside each odd one. That helps someone writing code but not a name that arrives at run time, and it leaves pairs of members that differ only by capitals, which is easy to misread. A single method, ResolveFieldName, covers both situations. It looks the name up in a dictionary and returns the constant's text. I fill that dictionary by reading the public constants of the class through reflection instead of repeating the names in a list, because a second list would drift as soon as somebody adds a field and forgets it. NPSHostId is a public constant too, but it is an int, so casting the raw value to string gives null and it is skipped.

Some values make the difference concrete. Today, comparing "ClearingTransactionIndicator" with the constant gives false, since the text is "Clearingtransactionindicator". With the new method, ResolveFieldName("ClearingTransactionIndicator") returns "Clearingtransactionindicator", and comparing that result with the constant gives true. In the same way "uniquereferencenumberconlinetransactionsonly" comes back as "UniqueReferenceNumberCOnlinetransactionsonly". A name already in the right casing, such as "CreationDate", comes back with the same text.

The choice of comparer matters here. A culture-aware comparison could treat the letter i differently under a Turkish culture, and iCLRFileID starts with exactly that letter. StringComparer.OrdinalIgnoreCase gives the same answer on every machine. For a name that is no NPS field I return the input unchanged, so a caller can pass names through without a separate check, and a later exact comparison fails just as it does now. A null name raises ArgumentNullException from the dictionary, which I find right, because a missing name is a caller's mistake and not an unknown field.

The dictionary is built once, in a static field initialiser. Code that uses only the constants has their values compiled in, so it never causes that work and sees no difference. Filling it with Add is deliberate: if someone later introduces two names that differ only in casing, the lookup would be ambiguous, and I would rather have it fail on first use than silently pick one. The two comments also need attention. The one saying that lookups must use the exact spelling would no longer be true, so it now limits that to plain comparisons, and both point to the method.

A test should pin the irregular names, each passed in regular and in lower casing and expected back as its constant. It should also check that an unknown name returns unchanged, that "NPSHostId" is treated as unknown, and that "iclrfileid" still resolves with the current culture set to Turkish. Callers that match incoming names still have to be moved over to the method, and whether any such place exists has to be checked separately.

@@ -2,7 +2,12 @@
  * Holds the NPS host id and the names of NPS message fields; each string constant's text equals
  * its own name. The names cover header and trailer indicators, clearing counts and file ids, and
  * per-transaction fields such as PAN, amounts, dates, codes and reference numbers.
+ * ResolveFieldName turns a field name in any casing into the exact text NPS uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Common.Constants
 {
     public class NPSConstants
@@ -11,6 +16,7 @@
         /// The host id of the NPS host in the hosts table
         /// </summary>
         public const int NPSHostId = 6;
+        private static readonly Dictionary<string, string> fieldNames = BuildFieldNames();
         /// <summary>
         /// UcafMessage comes before the alphabetical run that follows, and like the rest its text
         /// is its name.
@@ -28,7 +34,7 @@
         /// The text keeps this exact casing, so a case-sensitive match for
         /// ClearingTransactionIndicator will not find it. The same holds for iCLRFileID,
         /// SystemTraceauditNumber and Transactionspecific, whose text also matches their names
-        /// capital for capital.
+        /// capital for capital. ResolveFieldName gives the exact text for a name in any casing.
         /// </summary>
         public const string Clearingtransactionindicator = "Clearingtransactionindicator";
         public const string CreationDate = "CreationDate";
@@ -55,8 +61,34 @@
         public const string TransmissionDateTime = "TransmissionDateTime";
         public const string UniqueClearingReferenceNumber = "UniqueClearingReferenceNumber";
         /// <summary>
-        /// Its text equals its name, capitals included, so lookups must use this exact spelling.
+        /// Its text equals its name, capitals included, so a plain comparison must use this exact
+        /// spelling. ResolveFieldName finds it in any casing.
         /// </summary>
         public const string UniqueReferenceNumberCOnlinetransactionsonly = "UniqueReferenceNumberCOnlinetransactionsonly";
+
+        /// <summary>
+        /// Returns the exact text of the NPS field with the given name, whatever its casing.
+        /// A name that is not an NPS field is returned unchanged.
+        /// </summary>
+        public static string ResolveFieldName(string name)
+        {
+            string fieldName;
+            return fieldNames.TryGetValue(name, out fieldName) ? fieldName : name;
+        }
+
+        private static Dictionary<string, string> BuildFieldNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(NPSConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // NPSHostId is a constant too, but not a string, so it gives null here
+                string text = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (text != null)
+                {
+                    names.Add(text, text);
+                }
+            }
+            return names;
+        }
     }
 }
